Several decisions made while reading and linking comparison points happen silently, which makes it hard to tell from the log why a point ends up without its offset, without a plane link, or marked as missing. An offset that is switched on but has no relative object is quietly ignored. Plane links are dropped without trace. Several linked objects mean no offset is set, with no message. Odd existence answers also pass without comment. Each of these cases should be reported. The existing "not defined" error should also say which comparison point it belongs to.

Several places in this comparison point class decide something that affects how the point and its offset link are built, and none of them say so. In ReadSubObjects, if the use-offset setting reads "On" but the relative object name comes back empty, the method returns early and SubObjects stays as it was. Nothing tells a reader that the point claims an offset without naming anything. That is a state worth seeing, because the point will later be created without the offset the settings suggest.

PreReadFromPw sets HasNominal only when the existence query answers exactly 1, and HasMeasured when the data-point count is at least 1. Any other existence answer, such as 2 or a negative value, silently means "no nominal". A point that reports measured data points but fails the existence check also passes without comment. I want a warning for an existence value that is neither 0 nor 1, and one for the measured-without-nominal combination. Both point to something wrong with the name or with the answer. Example: the existence query returns 2 and the count returns 3. Today HasNominal is false and HasMeasured is true, and nothing is logged. With the change, the same flags result, and two warnings appear: one quoting the value 2 and one quoting the 3 data points.

In AfterAllObjectsParsed, plane entries are removed from SubObjects and the point's name goes into CmpsWithPlanesLinked. The inline comments explain this as a workaround, but the log records nothing. I log a warning that names the plane, using subObject.Name, and the comparison point. That makes it clear why a link written in the source never shows up as a sub-object. The reverse loop, the RemoveAt call and the shared static list stay exactly as they are. Entries with a null Object remain untouched.

AfterAllObjectsCreated only acts when SubObjects.Count is 1. With two or more entries nothing happens, and no offset is set. I add an else branch for Count greater than 1 that warns with the count and the joined names. It uses Select, and System.Linq is already imported, so no new import is needed. Example: SubObjects holds "A" and "B" for point "P1". Today no command runs and the log is silent. With the change, no command runs either, and the log says P1 has 2 linked objects (A, B) and no offset is set. With zero entries I stay silent, because that is the normal case for most points.

The existing error for a null linked object reads "Linked object \"X\" is not defined within measure plan!" and never names the comparison point that holds the link. Among many points it is hard to trace. I extend the text to include the owning point's name and keep the Error level and the early return. This is the one place where an existing message text changes, so the task mentions it. The comment above the Count check says several entries are "left alone". I reword it to say that they are reported and left alone, so it stays true.

I considered raising exceptions or changing the flags in these cases, which the existing pattern of logging and continuing might seem to invite. That would change behaviour for callers. The type-collection code clears and reads CmpsWithPlanesLinked and relies on the current flow, and PwTrimPoint calls base.AfterAllObjectsCreated, so it inherits whatever this method does. Diagnostics only, with no control-flow change, keeps all of that intact. I use only Log.Warn and Log.Error with string.Format, because those are the calls this class already makes on its logger.

For PwTrimPoint the new messages say "comparison point" even for trim points. That is acceptable because the existing error text already uses the same wording for both, and GetPwType could be added later if needed. The warnings in PreReadFromPw read nominalExist.Value and measuredExist.Value only after cmd.Execute has run. By then both values are filled in.

A test should check the following. SubObjects with two comparison entries produces exactly one warning and no executed command. A single null-object entry produces the error naming both the link and the owning point. A plane sub-object is removed, recorded in CmpsWithPlanesLinked and logged. An existence answer of 1 with a count of 0 logs nothing new.

@@ -105,6 +105,7 @@
                 ICMD.TREEVIEW.COMPARISON_POINT.PROPERTIES.OFFSET.RELATIVE.GET.Execute(out subObjName, Name);
                 if (string.IsNullOrEmpty(subObjName.Value))
                 {
+                    Log.Warn(string.Format("Comparison point {0} has offset turned on but no relative object; sub-objects are left unchanged", Name));
                     return;
                 }
                 
@@ -135,6 +136,10 @@
             
             HasNominal = nominalExist.Value == 1;
             HasMeasured = measuredExist.Value >= 1;
+            if (nominalExist.Value != 0 && nominalExist.Value != 1)
+                Log.Warn(string.Format("Unexpected existence result {0} for comparison point {1}; treated as not existing", nominalExist.Value, Name));
+            if (HasMeasured && !HasNominal)
+                Log.Warn(string.Format("Comparison point {0} reports {1} measured data point(s) but was not found as an existing object", Name, measuredExist.Value));
             return true;
         }
 
@@ -204,6 +209,7 @@
                     {//comparison point linked with plane (after comparison point you can find line with plane referance)
                         //needed later to create creation cmps
                         CmpsWithPlanesLinked.Add(Name);
+                        Log.Warn(string.Format("Plane \"{0}\" linked to comparison point {1} is not created as a sub-object link", subObject.Name, Name));
                         SubObjects.RemoveAt(i);//do not create this link
                     }
                 }
@@ -215,14 +221,15 @@
         {
             base.AfterAllObjectsCreated(storage);
 
-            // Only a lone sub-object becomes an offset; zero or several entries are left alone.
+            // Only a lone sub-object becomes an offset; zero entries are left alone, and several
+            // entries are reported and left alone.
             // This command is executed at once rather than returned to the caller.
             if (SubObjects.Count == 1)
             {
                 var pwObject = SubObjects[0].Object;
                 if (pwObject == null)
                 {
-                    Log.Error(string.Format("Linked object \"{0}\" is not defined within measure plan!", SubObjects[0].Name));
+                    Log.Error(string.Format("Linked object \"{0}\" of comparison point {1} is not defined within measure plan!", SubObjects[0].Name, Name));
                     return;
                 }
                 else if (!EObject.IsComparison(pwObject.GetPwType()))
@@ -235,6 +242,11 @@
                 commandLink.Append(ICMD.TREEVIEW.COMPARISON_POINT.PROPERTIES.USE_OFFSET.Create("On", new[] { Name }));
                 commandLink.Append(ICMD.TREEVIEW.COMPARISON_POINT.PROPERTIES.OFFSET.RELATIVE.Create(SubObjects[0].Name, new[] { Name }));
                 commandLink.Execute(CommandBase.ExecutionOptions.ShowTextField);
+            }
+            else if (SubObjects.Count > 1)
+            {
+                Log.Warn(string.Format("Comparison point {0} has {1} linked objects ({2}); only a single comparison object can be used as relative offset, no offset is set",
+                    Name, SubObjects.Count, string.Join(", ", SubObjects.Select(s => s.Name))));
             }
         }
 
